A comma-separated table list only works today if it is typed with no spaces around names and no stray commas. Table lists should tolerate both, so that a readable list still watches the right tables. A list naming no table at all must still be refused.

The TableDependency constructor splits its tables argument on commas and passes every part to SqlCacheDependency exactly as it comes out. Formatting therefore becomes part of the table name: a space after a comma asks for a table whose name starts with a space, and a trailing comma asks for a table with an empty name. Either makes the whole object fail to build over something that carries no meaning. The remark on SHANGPIN even has to warn authors to keep spaces away from the comma.

I want to handle this in the constructor's loop, since every list passes through it there. Split with its option for removing empty entries looks shorter, but a part holding only spaces survives that and would still need handling after trimming. So I trim each part first, then skip it if nothing is left. For "A, B", the present code asks for "A" and " B"; the new code asks for "A" and "B". For "A,B,", the present code asks for "A", "B" and an empty name, which is rejected; the new code watches "A" and "B".

Skipping blanks opens one trap. A list such as "" or " , " would now run through the loop without adding anything and leave an empty aggregate, which never signals a change, so cached data would go stale silently. Today the blank name is what stops that. I count the names added and throw an ArgumentException when the count is zero, so the failure stays at construction. The exception's text, and possibly its type, differs from what SqlCacheDependency raises now. A null list still fails at Split, and repeated names still give two dependencies.

"SHANGPIN,COMMODITY_AUTO" gives the same two names as before, but its remark about spaces becomes false and has to change with the code. ModuleList is loaded elsewhere by its class name, which this leaves alone. A table whose real name begins or ends with a space can no longer be requested; that is probably nobody's case. A test should pin down the spaced list, the trailing comma, the plain list and the refusal of an all-blank one, against a database set up for change notification.

@@ -36,19 +36,27 @@
         /// <param name="tables">数据表,使用','隔开多个表名</param>
         protected TableDependency(string dbName, string tables)
         {
-            // The list is split on commas only, with no trimming and no removal of empty parts.
-            // "SHANGPIN,COMMODITY_AUTO" yields two names, but "A, B" would ask for a table called
-            // " B", and a trailing comma adds an empty name that SqlCacheDependency rejects. A
-            // null list throws NullReferenceException here before anything is added. Repeated
-            // names are not filtered, so they produce two dependencies on the same table.
+            // The list is split on commas, each part is trimmed and blank parts are skipped, so
+            // "A, B" and "A,B," both watch A and B. A null list throws NullReferenceException
+            // here before anything is added. Repeated names are not filtered, so they produce
+            // two dependencies on the same table.
+            int added = 0;
             foreach (string table in tables.Split(','))
             {
+                string name = table.Trim();
+                if (name.Length == 0) continue;
                 // Each SqlCacheDependency is identified by the database entry name and one table
                 // name, and both must be set up for SQL cache change notification. If either is
                 // not set up, this constructor throws, and the whole object fails to build, so a
                 // half-filled aggregate is never handed out. When dbName came from a missing app
                 // setting it is null and is passed on unchanged.
-                dependency.Add(new SqlCacheDependency(dbName, table));
+                dependency.Add(new SqlCacheDependency(dbName, name));
+                added++;
+            }
+            // An empty aggregate would never signal a change, so a list without names is refused.
+            if (added == 0)
+            {
+                throw new ArgumentException("The list contains no table name.", "tables");
             }
         }
         /// <summary>
@@ -870,8 +878,8 @@
     {
         /// <summary>
         /// The string splits into SHANGPIN and COMMODITY_AUTO, so this aggregate holds two
-        /// dependencies and a change to either table evicts the entry. No spaces may appear around
-        /// the comma, because the parts are not trimmed.
+        /// dependencies and a change to either table evicts the entry. Spaces around the comma
+        /// would be harmless, because the parts are trimmed.
         /// </summary>
         public SHANGPIN()
             : base(ConfigurationManager.AppSettings["shopdb"], "SHANGPIN,COMMODITY_AUTO")
